After an operator is edited and the dialog is accepted, the list reloads and the user loses their place, having to find the record again. The edited record should be selected and in view afterwards, in both the grid and icon views, whenever it is still listed.

When the edit dialog closes with anything other than Cancel, the handler calls setListViewAndcount and stops there. That call reloads the views, and nothing afterwards puts the selection back. A freshly bound grid normally starts on its first row, and a refilled icon list probably has nothing selected, so whoever works through a long list has to search for the same person after every correction.

The handler already holds the key of the edited record in code, so I can use it once the reload is done. I prefer a separate private method called only from here over building this into setListViewAndcount: other parts of the form call that method too, and they have no edited record to return to. Remembering a row index would be weaker, because a changed name could alter the order or the filtered set, while the code still identifies the record.

In the grid I move the current cell to the matching row, keeping its present column, since that column is known to be displayable and the code column might be hidden. Moving the current cell also scrolls, and marking the row selected then covers the selection itself. In the icon view I select the item whose Tag equals the code and ask it to be visible. Only the active tab is handled. If the record no longer matches the filter, or its code was altered in the dialog, nothing matches and the reload's own selection stands.

Take a grid with codes 001, 002 and 003, where 003 is edited and accepted. At present the reload typically leaves 001 selected; with the new call 003 is selected. If the edit makes 003 drop out of the filter, 001 stays selected as before. A test should pin down both cases, the icon view equivalent, and that Cancel still returns before any reload or selection change.

@@ -176,6 +176,8 @@
 
                 if (fmInput.ShowDialog() == DialogResult.Cancel) { return; }
                 setListViewAndcount();
+                // The reload resets the selection, so the edited record is selected again.
+                ReselectRecord(code);
             
         }
         /// <summary>
@@ -295,6 +297,35 @@
                 strReturn = strReturn + "and InputCode='" + txt_输入码.Text.Trim().Replace("'", "''") + "' ";
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// 刷新后，在当前视图中重新选中指定编码的资料
+        /// </summary>
+        private void ReselectRecord(string code)
+        {
+            // When no record has this code any more, the selection is left as the reload set it.
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                foreach (DataGridViewRow row in dgv_Main.Rows)
+                {
+                    if (Convert.ToString(row.Cells[_strObjectName + "Code"].Value) != code) { continue; }
+                    // Moving the current cell also scrolls the row into view.
+                    if (dgv_Main.CurrentCell != null) { dgv_Main.CurrentCell = row.Cells[dgv_Main.CurrentCell.ColumnIndex]; }
+                    row.Selected = true;
+                    return;
+                }
+            }
+            else if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                foreach (ListViewItem item in lstv_顾客.Items)
+                {
+                    if (Convert.ToString(item.Tag) != code) { continue; }
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
